When the present box is refreshed again while an earlier refresh is still building its panels, both refreshes keep working through the same lists. The older one can hand its outdated mails to a list after the newer one has, so panels may disagree with the count shown above them. Only the newest refresh should go on building panels. Every caller must still be told once that its refresh is finished, but an overtaken caller hears it only when the newest panels are ready. A refresh requested without a completion callback should simply end quietly and not disturb the others.

ViewUpdate calls the base update and then starts ViewUpdateCoroutine, every time it is called. Nothing records that a previous coroutine is still alive. The coroutine reads the mails, fills the view models, and then walks VariableControllers, waiting on loop after each CreatePresentPanel call until that controller's callback clears it. During that wait the game keeps running, so a second ViewUpdate can start a second walk over the same controllers with a different mail list.

The part before the first wait is safe as it stands. A coroutine runs up to its first yield inside StartCoroutine, so the count text and the buttons are written in one go and the later update always has the last word there. The part with the waits is the weak one. Each run holds its own mailList and moves to the next controller whenever its own loop is cleared, without asking whether its list is still current.

Take two controllers and a maximum of 100. The first update reads 12 mails, sets 12/100 and waits on controller 0. One mail is then deleted and a second update reads 11, sets 11/100 and also calls controller 0. If the second update's callback arrives first, it goes on to controller 1 with 11 mails. When the first update's callback arrives, that run calls controller 1 as well, with its 12 mails. The header says 11/100 while the last list given to controller 1 has 12 entries. The same stale run also calls SetMoveMaxPosition once more where scrolling applies.

With the new behaviour the second update takes a higher number before it touches any panel. The first run wakes from its yield, sees that its number is no longer the newest, and ends. Controller 1 is only ever called with the 11 mails, and the last call each controller receives comes from the newest update. For a single update with 12 mails nothing changes: its number stays the newest, all controllers are visited in order, and its Finish is called at the end as now.

The harder question is what becomes of the Finish of the run that stops. Dropping it would leave a caller waiting forever, since today each update calls its own Finish when its panels are done. Calling it at the moment of stopping would claim that the panels are ready while the newer update is still creating them. So I keep the callbacks in a list, oldest first, and the newest update calls all of them when its own panels are built. In the example both callbacks run after controller 1 has reported, the first update's before the second's.

I consider a running flag instead, where a second ViewUpdate only leaves a request behind for the coroutine already at work. That would also prevent two creation calls on one controller at the same time. But such a flag stays set if the coroutine dies from an exception, or if its host object is deactivated, and from then on every later update would wait for a run that no longer exists. Today the next ViewUpdate simply starts afresh, and I do not want to lose that. A number that only grows cannot get stuck.

Holding the Coroutine handle and calling StopCoroutine is the other obvious way. The handle is only assigned after StartCoroutine returns, and a run whose controllers all report immediately has finished by then. If its Finish starts another update, the inner handle is assigned first and then overwritten by the outer, finished one. Comparing a number after each yield has no such ordering trap and keeps the stopping point in the one place where the run can be overtaken.

The moment at which an update takes its number matters. Building a MailInfo can probably throw on a send date that cannot be parsed, and that happens while the mails are being read. If the number were taken at the start of ViewUpdate, a failed newer update would stop a healthy older one and nobody would hear anything. I therefore take it, and register Finish, only after the mails are read and the view models are filled. A failed update then neither overtakes the older one nor leaves its callback behind.

To make that order easy to see I split the coroutine. Reading the mails and filling the view models become two ordinary methods, and the coroutine keeps only the part that waits. Apart from the two button flags, which are already fields, the view model method needs nothing from the mails but their number, so it takes that number, and the text stays count over PresentBoxMax with the same no-present check against zero.

A null Finish needs a decision. At present the coroutine calls Finish without a check, so null ends in a NullReferenceException after the panels are done. With a shared list that exception would hit at the wrong time for the others, because the callbacks behind it would not be reached. I leave null out of the list, which means such an update ends quietly. It still counts as the newest and still overtakes an older one.

A callback may itself start another update. I take each callback out of the list before calling it, and I check the number again before the next one. If the first callback starts a newer update, the remaining callbacks are left for that update to report, and the callback belonging to the newer update is never called before its panels exist. Likewise, if a callback throws, those behind it are not lost; they stay in the list and are reported with the next update that completes.

There is a cost that I accept. If updates keep arriving faster than the panels can be built, no Finish is called until one of them gets through, where today each run would eventually report for itself. The same goes for a newest run whose coroutine is halted with its host: the waiting callbacks are delivered at the end of the next update. Both follow from the rule that finished means the current panels are ready.

One limit remains. The newer update still calls CreatePresentPanel on a controller that may be busy with the older call. That happens today as well, and how the controller treats two overlapping creations has to be checked there. Waiting here for the older callback would bring back the risk of a run that never ends. What this class can guarantee is that the newer call is the later one, and that each callback clears only the loop variable of its own run. Both runs read VariableReflesh at the time of the call, so the stopped run takes no setting of its own with it.

A test should start a second update while the first waits on the first of two controllers, and check that the second controller receives only the newer mail list and that both callbacks run exactly once, oldest first, after the last panel report. Further cases worth pinning are a single update, which must behave as before, an update with a null callback overtaking one that has a callback, a callback that starts another update, and a newer update that fails while reading mails, after which the older one must still finish. The constructor signature and MailInfo stay as they are, so the code that creates this controller and the code that receives the MailInfo array need no attention.

@@ -3,8 +3,10 @@
  * the bulk receive and bulk delete buttons, and a scrolling panel list of the mails. Each
  * MailManager mail is wrapped as a MailInfo, which turns the send timestamp into a display string
  * and the receipt and view flags into booleans. ViewUpdate runs the base update without a
- * callback, then starts a coroutine. The coroutine fills every view model, builds the panels one
- * controller at a time, and calls Finish once.
+ * callback, then starts a coroutine. The coroutine fills every view model and builds the panels
+ * one controller at a time. When a newer update starts while an older one still waits on panels,
+ * the older one stops there and the newer one takes over its Finish, so each Finish is called
+ * once, after the panels of the newest update are built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,18 @@
 
     private bool AllDelete;
 
+    // Number of the newest update that has reached panel building. An update that holds an older
+    // number must not touch the panels any more.
+    private int PanelUpdateSerial;
+
+    // Finish callbacks of the updates whose end has not been reported yet, oldest first.
+    private List<Handler> WaitingFinishes;
+
     public HomePresentViewController(PlayerInfoManager.UIStatusParameter type, MonoBehaviour coroutineObj) : base(type, coroutineObj)
     {
         this.ViewModels = new List<HomeMailListViewModel>();
         this.VariableControllers = new List<HomeVariablePresentController>();
+        this.WaitingFinishes = new List<Handler>();
     }
 
     public override void ObjectDelete()
@@ -42,13 +52,21 @@
         this.VariableControllers.Add(new HomeVariablePresentController(viewModel.PanelRoot, this.CoroutineObject));
     }
 
+    /// <summary>
+    /// Updates the whole present box. If a newer update starts before the panels are built, Finish
+    /// is called when the panels of the newer update are built. Finish may be null.
+    /// </summary>
     public override void ViewUpdate(bool GraphicReflesh, Handler Finish)
     {
         base.ViewUpdate(GraphicReflesh, null);
         this.CoroutineObject.StartCoroutine(this.ViewUpdateCoroutine(GraphicReflesh, Finish));
     }
 
-    private System.Collections.IEnumerator ViewUpdateCoroutine(bool GraphicReflesh, Handler Finish)
+    /// <summary>
+    /// Wraps the current mails in the order MailManager returns them, and sets AllReceived and
+    /// AllDelete from their receipt flags.
+    /// </summary>
+    private List<MailInfo> ReadMailList()
     {
         CMergeUserMails[] mails = AbstractManager<MailManager>.GetInstance().GetMailList();
         List<MailInfo> mailList = new List<MailInfo>();
@@ -68,21 +86,41 @@
             if (this.AllDelete == false) { this.AllDelete = (mails[i].ReceiptFlag == 1); }
         }
 
+        return mailList;
+    }
+
+    /// <summary>
+    /// Shows the mail count and the state of the bulk buttons on every view model.
+    /// </summary>
+    private void UpdateViewModels(int mailCount)
+    {
         for (int j = 0; j < this.ViewModels.Count; j++)
         {
             int max = AbstractManager<MasterDataManager>.GetInstance().GetConstantMasters().PresentBoxMax;
             // Formats as count/max; for example, 12 mails with a maximum of 100 shows 12/100.
-            this.ViewModels[j].PresentValueText.text = string.Format(ValueText, mailList.Count, max);
-            this.ViewModels[j].NoPresentText.SetActive(mailList.Count == 0);
+            this.ViewModels[j].PresentValueText.text = string.Format(ValueText, mailCount, max);
+            this.ViewModels[j].NoPresentText.SetActive(mailCount == 0);
 
             this.ViewModels[j].OnBulkReceive.SetActive(this.AllReceived);
             this.ViewModels[j].OffBulkReceive.SetActive(this.AllReceived == false);
             this.ViewModels[j].OnBulkDelete.SetActive(this.AllDelete);
             this.ViewModels[j].OffBulkDelete.SetActive(this.AllDelete == false);
         }
+    }
+
+    private System.Collections.IEnumerator ViewUpdateCoroutine(bool GraphicReflesh, Handler Finish)
+    {
+        List<MailInfo> mailList = this.ReadMailList();
+        this.UpdateViewModels(mailList.Count);
+
+        // An older update is overtaken only here, after the mails were read. If reading them
+        // throws, the older update goes on and still reports its end.
+        int serial = this.BeginPanelUpdate(Finish);
 
         for (int i = 0; i < this.VariableControllers.Count; i++)
         {
+            // The controller may still be busy with the call of an older update. The newer call is
+            // always the later one, and each callback clears only the loop of its own update.
             bool loop = true;
             this.VariableControllers[i].CreatePresentPanel(mailList.ToArray(), this.VariableReflesh, delegate ()
             {
@@ -97,10 +135,49 @@
             }
 
             // Waits until this controller's creation callback has cleared loop before the next
-            // controller starts.
-            while (loop) { yield return null; }
-        }
-        Finish();
+            // controller starts. A newer update can start during the wait. It builds the panels of
+            // all controllers and reports the end of this update too, so this one just stops.
+            while (loop)
+            {
+                yield return null;
+                if (this.IsNewestPanelUpdate(serial) == false) { yield break; }
+            }
+        }
+        this.CallWaitingFinishes(serial);
+    }
+
+    /// <summary>
+    /// Makes the calling update the newest one and registers its Finish. Returns its number.
+    /// </summary>
+    private int BeginPanelUpdate(Handler Finish)
+    {
+        // A null entry would throw later and keep the callbacks behind it from being called.
+        if (Finish != null)
+        {
+            this.WaitingFinishes.Add(Finish);
+        }
+        this.PanelUpdateSerial++;
+        return this.PanelUpdateSerial;
+    }
+
+    private bool IsNewestPanelUpdate(int serial)
+    {
+        return serial == this.PanelUpdateSerial;
+    }
+
+    /// <summary>
+    /// Reports the end of the given update and of all older updates that it has overtaken.
+    /// </summary>
+    private void CallWaitingFinishes(int serial)
+    {
+        // A callback can start another update. The callbacks still waiting then belong to that
+        // update, so the number is checked again before each call.
+        while (this.WaitingFinishes.Count > 0 && this.IsNewestPanelUpdate(serial))
+        {
+            Handler waiting = this.WaitingFinishes[0];
+            this.WaitingFinishes.RemoveAt(0);
+            waiting();
+        }
     }
 
     public override void Update()
